Model settings carry two separate hide settings for data outputs, exports, saved states, attribute visualization and the JSON menu: one for the viewer as such and one for the viewer embedded using an iframe. Anyone who wants to know whether such an element is hidden has to pick the right one of the two by hand, five times over, and a wrong pick goes unnoticed. The settings object should answer this itself for each of the five elements, given whether the viewer is embedded. Each case follows its own setting only. The existing settings and their JSON form stay unchanged.

The settings object is a plain carrier of booleans. For data outputs, exports, saved states, attribute visualization and the JSON menu it holds a flag for the viewer and a second one whose name ends in Iframe, for the viewer embedded using an iframe. Nothing on the type says how the two relate when somebody asks the obvious question: is this element hidden in the situation I am in? The answer is left to whoever reads the object.

That is awkward because the two names of a pair differ only in a suffix. Code that reads HideExports while dealing with an embedded viewer compiles, runs and returns a perfectly ordinary boolean. Nothing fails, and the only symptom is an element that shows up or vanishes in the wrong place. The model DTO exposes this object through its Settings property, so anybody holding a model can reach the flags and has to make the same choice again. The choice belongs next to the data.

The rule I need to fix is what the plain flag means for an embedded viewer. The comment on the saved states flag, for instance, says only that they should be hidden in the viewer, which can be read as covering the embedded case too. If I read it that way, the embedded answer would be the two flags joined with an or, and a model could never hide exports in the direct view while showing them in an iframe. Having a separate flag for the iframe case suggests two independent settings, and the task asks for exactly that. So the embedded answer comes from the Iframe flag alone and the direct answer from the plain flag alone. The platform's viewer probably behaves the same way, but that still has to be checked against it.

For the shape, I go for one small method per element, each taking a boolean named embedded: AreDataOutputsHidden, AreExportsHidden, AreSavedStatesHidden, IsAttributeVisualizationHidden and IsJsonMenuHidden. Each sits directly under the Iframe property it reads, so the pair and its rule are found together. An enumeration of elements with a single lookup method would also work, but it brings a new public type and a default branch for unknown values, all to choose between two booleans. With separate methods, asking about an element that has no such pair simply does not compile.

They have to be methods rather than computed properties. The object is mapped to JSON through JsonProperty attributes, and the serializer would by default write a public readable property as well, which would put extra keys into whatever is sent to the platform. An argument is needed in any case, and methods are not part of the serialized contract. I also keep the names away from the ShouldSerialize prefix, which Newtonsoft.Json treats as a convention for conditional serialization.

Take a model whose JSON has hide_exports_iframe set to true while HideExports is false. Today HideExports gives false and HideExportsIframe gives true, and a reader that takes the first one for an embedded viewer wrongly shows the exports. With the new method, AreExportsHidden(true) gives true and AreExportsHidden(false) gives false, so the only thing the caller supplies is whether it is embedded.

The opposite case shows the independence. With HideSavedStates true and HideSavedStatesIframe false, AreSavedStatesHidden(false) gives true and AreSavedStatesHidden(true) gives false; an or of the two flags would have returned true both times. When neither key is present in the JSON, both properties keep the default of false, so both calls give false and the element counts as visible. That is the same as what the raw flags say today, and I add no other fallback.

Desktop clients stay out of this. The task names five elements that come as a pair, and desktop clients are not among them. A method with an embedded argument that it ignores would suggest a distinction the settings do not make. The existing properties keep their names, setters and JSON keys, so code that reads or assigns them directly goes on working, and moving such readers over to the new methods can happen separately wherever it makes sense.

Tests should pin down all four combinations of the two flags for each element, with embedded both true and false. The mixed combinations matter most, since they are the ones that catch a swapped branch or a flag borrowed from a neighbouring element, which is the likeliest slip in five near-identical methods. For that reason each test should set only the pair under test and leave the other flags at false. One more test should serialize an instance and check that the set of keys holds nothing beyond the declared settings.

@@ -30,6 +30,17 @@
     /// </summary>
     [JsonProperty("hide_data_outputs_iframe")]
     public bool HideDataOutputsIframe { get; set; }
+
+    /// <summary>
+    /// Tells if data outputs are hidden, depending on how the viewer is shown.
+    /// The embedded and the directly opened viewer each follow their own setting only.
+    /// </summary>
+    /// <param name="embedded">True if the viewer is embedded using an iframe, false if it is opened directly.</param>
+    /// <returns>True if data outputs should be hidden.</returns>
+    public bool AreDataOutputsHidden(bool embedded)
+    {
+        return embedded ? HideDataOutputsIframe : HideDataOutputs;
+    }
     
     /// <summary>
     /// Indicates if desktop clients should be hidden in the viewer.
@@ -48,6 +59,17 @@
     /// </summary>
     [JsonProperty("hide_exports_iframe")]
     public bool HideExportsIframe { get; set; }
+
+    /// <summary>
+    /// Tells if exports are hidden, depending on how the viewer is shown.
+    /// The embedded and the directly opened viewer each follow their own setting only.
+    /// </summary>
+    /// <param name="embedded">True if the viewer is embedded using an iframe, false if it is opened directly.</param>
+    /// <returns>True if exports should be hidden.</returns>
+    public bool AreExportsHidden(bool embedded)
+    {
+        return embedded ? HideExportsIframe : HideExports;
+    }
     
     /// <summary>
     /// Indicates if saved states should be hidden in the viewer.
@@ -60,6 +82,17 @@
     /// </summary>
     [JsonProperty("hide_saved_states_iframe")]
     public bool HideSavedStatesIframe { get; set; }
+
+    /// <summary>
+    /// Tells if saved states are hidden, depending on how the viewer is shown.
+    /// The embedded and the directly opened viewer each follow their own setting only.
+    /// </summary>
+    /// <param name="embedded">True if the viewer is embedded using an iframe, false if it is opened directly.</param>
+    /// <returns>True if saved states should be hidden.</returns>
+    public bool AreSavedStatesHidden(bool embedded)
+    {
+        return embedded ? HideSavedStatesIframe : HideSavedStates;
+    }
     
     /// <summary>
     /// Indicates if attribute visualization should be hidden in the viewer.
@@ -72,6 +105,17 @@
     /// </summary>
     [JsonProperty("hide_attribute_visualization_iframe")]
     public bool HideAttributeVisualizationIframe { get; set; }
+
+    /// <summary>
+    /// Tells if attribute visualization is hidden, depending on how the viewer is shown.
+    /// The embedded and the directly opened viewer each follow their own setting only.
+    /// </summary>
+    /// <param name="embedded">True if the viewer is embedded using an iframe, false if it is opened directly.</param>
+    /// <returns>True if attribute visualization should be hidden.</returns>
+    public bool IsAttributeVisualizationHidden(bool embedded)
+    {
+        return embedded ? HideAttributeVisualizationIframe : HideAttributeVisualization;
+    }
     
     /// <summary>
     /// Indicates if JSON menu should be hidden in the viewer.
@@ -84,4 +128,15 @@
     /// </summary>
     [JsonProperty("hide_json_menu_iframe")]
     public bool HideJsonMenuIframe { get; set; }
+
+    /// <summary>
+    /// Tells if the JSON menu is hidden, depending on how the viewer is shown.
+    /// The embedded and the directly opened viewer each follow their own setting only.
+    /// </summary>
+    /// <param name="embedded">True if the viewer is embedded using an iframe, false if it is opened directly.</param>
+    /// <returns>True if the JSON menu should be hidden.</returns>
+    public bool IsJsonMenuHidden(bool embedded)
+    {
+        return embedded ? HideJsonMenuIframe : HideJsonMenu;
+    }
 }
